`MitreLines` on the roof truss entity comes back empty whenever the truss has fewer than two bottom chord points, even if its top chord ends are mitred. The top chord geometry does not depend on the bottom chord, so real top chord bevels are lost without any sign.

Such a truss should still report its top chord mitre lines, including the alternate, extension and per-plane ones, and leave out only the bottom chord lines. A bottom chord cut setting should not make a side mitred when there is no bottom chord segment. Trusses with two or more bottom chord points must keep the same keys, chord end tags and order.

The `MitreLines` getter creates an empty `ArrayList` and then immediately checks `BCPoints.Count < 2`. If that is true, it returns the empty list before it has read a single end shape or looked at any cut type. The comment above the check gives the reason: the bottom chord segments read `BCPoints[0]`, `BCPoints[1]` and the last two points. That is a good reason not to build those two segments, but it says nothing about the top chord.

The top chord segments come from `GetSuiteChordSegmentFromPlane`, which receives `firstTopPlane` or `lastTopPlane`. Neither call takes anything from `BCPoints`. The top chord lines are therefore lost only because an index guard for two bottom chord segments has been placed in front of the whole getter. The guard belongs to the bottom chord part alone.

Take a truss with zero bottom chord points, one top chord plane and `Properties.TCLeftSpanType` set to `Bevel`. Today the count is 0, the comparison `0 < 2` holds, and the caller gets an empty list. With the guard narrowed, `leftMitred` becomes true from the top chord cut, and the left top end goes to `TryToAddMitreLine` under `Bevel TCL` and later under `Bevel ALT_TCL`. The extension and per-plane stages that the summary lists after the end shapes are reached as well. A count of 1 behaves the same way, because a single point cannot make a segment either.

The simplest alternative is to delete the early return. That does not work, because `GetSuiteLeftBottomChordSegment` and `GetSuiteRightBottomChordSegment` index `BCPoints` directly, so a count of 0 or 1 would make them read points that do not exist. Another option is a second, shorter path that handles only the top chord when the bottom chord is missing. That would duplicate the key names and the ordering rules, and the two copies could drift apart. I prefer one path with a single flag, `hasBottomChordSegment`, which is true when `BCPoints.Count >= 2`. This is the exact opposite of the present condition, so the boundary between the two cases does not move.

The flag controls four things: reading the bottom end shapes, taking the bottom cut types into account, building the bottom segments, and adding the bottom lines. I skip `GetLeftBottomEndShape` and `GetRightBottomEndShape` when the flag is false, because they probably work from the bottom chord geometry and their results would not be used anyway. Their four results then need a starting value, since the compiler requires definite assignment before they are passed on. I use `default` for them, and also for the two bottom segments, because it is valid whether those types are classes or structs.

The mitred test for each side needs some care. Today `leftMitred` is true when either the top or the bottom chord cut on the left is mitred, and the right side works the same way. If I left that untouched, a truss without a bottom chord segment could still be treated as mitred because of a `BCLeftSpanType` value that describes nothing. For example, with a `Square` top cut, a `Bevel` bottom cut and no bottom points, the top chord end would be offered for a mitre line because of a chord that is not there. Therefore the bottom cut counts only when `hasBottomChordSegment` is true, and in that example `leftMitred` is false.

For trusses that do have a bottom chord segment, the either-or rule stays exactly as it is. With a `Square` top cut and a `Bevel` bottom cut, both chord ends on that side still go to `TryToAddMitreLine`, as they do now. I do not want to narrow that rule to the chord that carries the cut, because it would change results for trusses that already get their lines today.

The order of the list matters to me because the summary states it as fixed: primary left, primary right, alternates, then the extension and per-plane bevels, with the top chord line before the bottom one on each side. There are four blocks that each add a top line followed by a bottom line, and every one of them would now need the same condition around its second call. I put that pair into a local function, `AddSideMitreLines`, so the top-first order and the bottom chord condition are each written once. The getter already uses a local function, `IsMitredCut`, so this fits its style.

The keys stay as complete literals at the call sites: `Bevel TCL`, `Bevel BCL`, `Bevel TCR`, `Bevel BCR` and the four `ALT_` variants. I considered assembling them from a prefix and a side letter, which would shorten the parameter list. However, whatever reads the mitre list probably looks for these strings, and someone searching for a key should find the line that produces it. A longer parameter list is an acceptable price for that.

I keep the two bottom segment methods and their bodies. `RoofTrussEntity` is a partial class, so another part of it could use them even though they are private, and nothing about their calculation is wrong. Only their summary has to change: it says they rely on the two-point check in `MitreLines`, and the accurate statement is now that `MitreLines` calls them only when `BCPoints` holds at least two points. The file header and the summary of `MitreLines` should also mention the case without a bottom chord, since that is the part a caller would notice.

For a truss with two or more bottom chord points, the result should be identical. The end shapes are read in the same sequence, first both top ends and then both bottom ends. The segments are still computed once and shared by the primary and alternate shapes, and each call to `TryToAddMitreLine` receives the same end, key, segment and chord end as before. With exactly two points, the left and right bottom segments still cover the same pair of points, as they do today.

Two things remain to be checked outside this getter. `GetLeftTopEndShape` and `GetRightTopEndShape` now run for trusses that previously returned before reaching them, so it should be confirmed that they cope with a missing bottom chord. The same goes for the consumers of the list: they probably search by key and do not assume that a top line always has a bottom partner, but that assumption deserves a look.

A test should first pin down the gap: a truss with no bottom chord points and a bevelled left top cut yields a line tagged `ChordEnd.Start` with the key `Bevel TCL`, and no line whose key contains `BCL` or `BCR`. The same truss with a single bottom chord point should give the same result. A third case should combine square top cuts with a bevelled bottom cut and no bottom points, and expect none of the end shape keys on either side.

The most important regression test covers an ordinary truss with both chords mitred on both sides. It should compare the full sequence of keys and chord ends with what the getter returns today, including the alternates. It should also include a truss where only the bottom cut is mitred, because that case shows that the either-or rule still applies when the bottom chord is present.

@@ -3,7 +3,9 @@
  * origin offsets, chord bevel angles and a list of mitre lines. Mitre lines are built from the end
  * shapes of each chord end. Each chord segment is moved into the member problem's local frame and
  * converted to suite distance units. Each line is tagged with a key and the chord end it belongs
- * to. Extension bevels on top chord planes are translated by the conversion point and then rotated
+ * to. When the bottom chord has fewer than two points, only the bottom chord lines are left out;
+ * the top chord lines are still built.
+ * Extension bevels on top chord planes are translated by the conversion point and then rotated
  * by the conversion angle; double bevels also get a mirrored line. The file also tests whether a
  * point lies near an open heel and lists lumber sizes for analyzer reports.
  */
@@ -54,18 +56,17 @@
         /// Builds the mitre list in a fixed order: primary left ends, then primary right ends, then
         /// alternate end shapes, then extension bevels (KJL, KJR) and per-plane chord bevels.
         /// Within each side the top chord line comes before the bottom chord line.
+        /// A truss with fewer than two bottom chord points gets its top chord lines only.
         /// </summary>
         public ArrayList MitreLines
         {
             get
             {
                 var mitres = new ArrayList();
-                // The bottom chord segments read BCPoints[0], BCPoints[1] and the last two points,
-                // so at least two points are needed before any segment can be built.
-                if (BCPoints.Count < 2)
-                {
-                    return mitres;
-                }
+                // The bottom chord segments read BCPoints[0], BCPoints[1] and the last two points.
+                // With fewer than two points, everything that belongs to the bottom chord is
+                // skipped, while the top chord lines are still built.
+                bool hasBottomChordSegment = BCPoints.Count >= 2;
 
                 // A cut counts as mitred unless it is Square, Vertical or has the raw value -1.
                 bool IsMitredCut(TrussProperties.TrussEndCut endCut) =>
@@ -73,17 +74,27 @@
                     (int)endCut != -1 &&
                     endCut != TrussProperties.TrussEndCut.Vertical;
 
-                // All four end shapes are read up front. Each call also yields an alternate shape,
-                // which is used after the primary ones.
+                // The end shapes are read up front, the bottom ones only when there is a bottom
+                // chord segment. Each call also yields an alternate shape, which is used after the
+                // primary ones.
                 GetLeftTopEndShape(out TrussEnd leftTopEnd, out TrussEnd altLeftTopEnd);
                 GetRightTopEndShape(out TrussEnd rightTopEnd, out TrussEnd altRightTopEnd);
-                GetLeftBottomEndShape(out TrussEnd leftBottomEnd, out TrussEnd altLeftBottomEnd);
-                GetRightBottomEndShape(out TrussEnd rightBottomEnd, out TrussEnd altRightBottomEnd);
+                TrussEnd leftBottomEnd = default, altLeftBottomEnd = default;
+                TrussEnd rightBottomEnd = default, altRightBottomEnd = default;
+                if (hasBottomChordSegment)
+                {
+                    GetLeftBottomEndShape(out leftBottomEnd, out altLeftBottomEnd);
+                    GetRightBottomEndShape(out rightBottomEnd, out altRightBottomEnd);
+                }
 
                 // A side counts as mitred when either its top or its bottom chord cut is mitred.
-                // Both chord ends on that side are then passed to TryToAddMitreLine.
-                bool leftMitred = IsMitredCut(Properties.TCLeftSpanType) || IsMitredCut(Properties.BCLeftSpanType);
-                bool rightMitred = IsMitredCut(Properties.TCRightSpanType) || IsMitredCut(Properties.BCRightSpanType);
+                // Every chord end present on that side is then passed to TryToAddMitreLine. The
+                // bottom chord cut is ignored when there is no bottom chord segment, so that it
+                // cannot mitre the top chord end on its own.
+                bool leftMitred = IsMitredCut(Properties.TCLeftSpanType) ||
+                    (hasBottomChordSegment && IsMitredCut(Properties.BCLeftSpanType));
+                bool rightMitred = IsMitredCut(Properties.TCRightSpanType) ||
+                    (hasBottomChordSegment && IsMitredCut(Properties.BCRightSpanType));
 
                 int topPlaneCount = TopChordPlanes.Count;
                 TrussPlane firstTopPlane = topPlaneCount > 0 ? (TrussPlane)TopChordPlanes[0] : null;
@@ -102,32 +113,48 @@
                     return mitres;
                 }
 
-                // The four segments are computed once and shared by the primary and alternate end
-                // shapes on the same chord end.
+                // The segments are computed once and shared by the primary and alternate end
+                // shapes on the same chord end. The bottom chord segments are built only when
+                // their points exist.
                 var leftTopSegment = GetSuiteChordSegmentFromPlane(firstTopPlane);
                 var rightTopSegment = GetSuiteChordSegmentFromPlane(lastTopPlane);
-                var leftBottomSegment = GetSuiteLeftBottomChordSegment();
-                var rightBottomSegment = GetSuiteRightBottomChordSegment();
+                LormeNix.Geometry.LineSeg2D leftBottomSegment = default;
+                LormeNix.Geometry.LineSeg2D rightBottomSegment = default;
+                if (hasBottomChordSegment)
+                {
+                    leftBottomSegment = GetSuiteLeftBottomChordSegment();
+                    rightBottomSegment = GetSuiteRightBottomChordSegment();
+                }
+
+                // Handles one side for one set of end shapes: the top chord line comes first, and
+                // the bottom chord line follows only when there is a bottom chord segment.
+                void AddSideMitreLines(
+                    string topKey, TrussEnd topEnd, LormeNix.Geometry.LineSeg2D topSegment,
+                    string bottomKey, TrussEnd bottomEnd, LormeNix.Geometry.LineSeg2D bottomSegment,
+                    LormeNix.ModeledTruss.ChordEnd chordEndType)
+                {
+                    TryToAddMitreLine(topEnd, topKey, mitres, topSegment, chordEndType);
+                    if (hasBottomChordSegment)
+                    {
+                        TryToAddMitreLine(bottomEnd, bottomKey, mitres, bottomSegment, chordEndType);
+                    }
+                }
 
                 if (leftMitred)
                 {
-                    TryToAddMitreLine(leftTopEnd, "Bevel TCL", mitres, leftTopSegment, LormeNix.ModeledTruss.ChordEnd.Start);
-                    TryToAddMitreLine(leftBottomEnd, "Bevel BCL", mitres, leftBottomSegment, LormeNix.ModeledTruss.ChordEnd.Start);
+                    AddSideMitreLines("Bevel TCL", leftTopEnd, leftTopSegment, "Bevel BCL", leftBottomEnd, leftBottomSegment, LormeNix.ModeledTruss.ChordEnd.Start);
                 }
                 if (rightMitred)
                 {
-                    TryToAddMitreLine(rightTopEnd, "Bevel TCR", mitres, rightTopSegment, LormeNix.ModeledTruss.ChordEnd.End);
-                    TryToAddMitreLine(rightBottomEnd, "Bevel BCR", mitres, rightBottomSegment, LormeNix.ModeledTruss.ChordEnd.End);
+                    AddSideMitreLines("Bevel TCR", rightTopEnd, rightTopSegment, "Bevel BCR", rightBottomEnd, rightBottomSegment, LormeNix.ModeledTruss.ChordEnd.End);
                 }
                 if (leftMitred)
                 {
-                    TryToAddMitreLine(altLeftTopEnd, "Bevel ALT_TCL", mitres, leftTopSegment, LormeNix.ModeledTruss.ChordEnd.Start);
-                    TryToAddMitreLine(altLeftBottomEnd, "Bevel ALT_BCL", mitres, leftBottomSegment, LormeNix.ModeledTruss.ChordEnd.Start);
+                    AddSideMitreLines("Bevel ALT_TCL", altLeftTopEnd, leftTopSegment, "Bevel ALT_BCL", altLeftBottomEnd, leftBottomSegment, LormeNix.ModeledTruss.ChordEnd.Start);
                 }
                 if (rightMitred)
                 {
-                    TryToAddMitreLine(altRightTopEnd, "Bevel ALT_TCR", mitres, rightTopSegment, LormeNix.ModeledTruss.ChordEnd.End);
-                    TryToAddMitreLine(altRightBottomEnd, "Bevel ALT_BCR", mitres, rightBottomSegment, LormeNix.ModeledTruss.ChordEnd.End);
+                    AddSideMitreLines("Bevel ALT_TCR", altRightTopEnd, rightTopSegment, "Bevel ALT_BCR", altRightBottomEnd, rightBottomSegment, LormeNix.ModeledTruss.ChordEnd.End);
                 }
 
                 // topPlaneCount was captured before any synthetic horizontal plane was made. A
@@ -329,8 +356,8 @@
         }
 
         /// <summary>
-        /// These two bottom chord segment methods index BCPoints directly, so they rely on the
-        /// two-point check made in MitreLines.
+        /// These two bottom chord segment methods index BCPoints directly. MitreLines calls them
+        /// only when BCPoints holds at least two points.
         /// </summary>
         private LormeNix.Geometry.LineSeg2D GetSuiteLeftBottomChordSegment()
         {
